The challenge manager's log leaves the important questions open. It announces a reset even when no challenge is active and never says which one ended. Skipped checks, restarts and deaths after a checkpoint leave no trace, and a second challenge for the same world is passed over silently. A challenge that cannot be created, or a completed id without a usable world number, fails without being named.

The log should answer these questions, with a reset reported only when something is reset. Challenge behaviour must stay as it is, and failures must still reach the caller.

I start from what the log can tell someone who asks why a challenge did or did not run. Today ResetActiveChallenge writes "[ChallengeManager] Resetting active challenge!" after its null check, outside the braces, so the line appears whether or not there was anything to clean up. It also carries no Id. A reader who finds it in a log learns neither that a challenge ended nor which one it was, and that makes the line worse than silence.

The world check has two quiet exits. When the GUID is null or empty, the method returns at once and whatever was active stays active. When SpeedrunMode.Active is true, the active challenge is reset and the method returns. Neither case states its reason, so a missing challenge in a speedrun looks much like a broken lookup. I want each exit to say why it was taken, and the first to say which challenge it leaves running.

The selection loop takes the first instance whose World equals the loaded one and returns. If two challenge types are given the same World, the later one can never run, and nothing reports that. This is an easy mistake when a new challenge begins as a copy of an old one. It is a configuration fault and not a normal state, so a warning is the right level, naming both the type that is passed over and the type that wins.

I could look for shared worlds at startup, right after the instances are created. I prefer to do it when a match is found. The loop already reads World at that moment, and for a world with no match it reads it on every instance, so the scan asks nothing new of the challenges. Reading World during startup would be a new demand, and an implementation that depends on loaded state could fail there. The cost is that the warning appears only once the affected world is loaded.

For the same reason the startup summary uses only type names. It gives the number of instances and lists them in order, which is also the order that decides between two challenges for one world. If the list is empty, it warns instead. I avoid Id before Initialize has run, because the present activation line reads it only afterwards and I have no reason to assume that it is ready earlier.

Creation itself goes through Activator.CreateInstance with no context around it. If a type has no public parameterless constructor, or its constructor throws, the exception escapes and the surrounding code never says which type it was working on. I catch it, log the type's name with the message of the base exception, and rethrow with a bare throw. The base exception matters because a constructor failure arrives wrapped, and the wrapper's own message says little.

Skipping the broken type and carrying on is tempting, but that would change what the game does: a build that fails loudly today would run with one challenge missing. That decision deserves its own discussion. The same reasoning covers the saved ids below. In both places the error line adds context and the original exception continues to the caller with its type intact.

UnlockAllCompletedChallengeAchievements parses whatever follows the first 14 characters of each completed id. Take the id official_worldA. Today Substring(14) yields A, int.Parse throws a FormatException, and nothing in this method records which saved entry was at fault. With the new lines the log first says that the completed challenge id 'official_worldA' has no usable world number after its first 14 characters, followed by the parser's message, and then the same FormatException leaves the method. An id shorter than 14 characters fails in Substring and takes the same route.

I keep only the parsing inside the try block, and the call to UnlockAchievement sits after it. Otherwise a failure in the unlocking step would be reported as a bad id, which would send the reader the wrong way. A valid id such as official_world10 still passes 10 on. After the loop, one line gives the number of completed challenges handed over, so zero is visible as well. The level select code calls this method, so a count there also shows that the call took place.

Deaths and restarts need a little care because they share CallOnRestart. A death after a checkpoint returns early, and I log that the active challenge is not restarted. A death before a checkpoint logs its cause and then goes on to CallOnRestart, which now names the challenge it restarts. A restart line without a death line before it therefore came from some other trigger, probably the pause menu. With no active challenge all of these stay silent, since there is nothing to explain.

The order of logging relative to the challenge's own code matters. Before Initialize, OnRestart and Cleanup I write the line first, so that if the callback throws, the last manager line above the stack trace names the challenge involved. The existing activation message stays where it is, after Initialize. The pair then reads usefully: an initializing line with no activation line after it means that Initialize did not finish.

For the reset I turn the condition round: with a null currentActiveChallenge the method returns immediately, and otherwise it logs the Id, calls Cleanup and clears the field. The end state is the same in both cases. If the active challenge has the Id official_world10, the log today says only "Resetting active challenge!"; with the new lines it says "Resetting active challenge: official_world10". With no active challenge, today's line still appears and the new code prints nothing.

I considered passing a reason into ResetActiveChallenge, which would make its one line richer. A test finds that method by name through reflection and invokes it without arguments, so a parameter would break the call and an overload would make the lookup ambiguous. Logging the reason at the speedrun exit achieves the same without touching the signature. The currentActiveChallenge field also keeps its name and type, because another test looks it up by name.

A test should pin down that a reset with no active challenge logs nothing, that a reset with one names it and leaves the field null, and that two challenges sharing a World produce a warning while the first still becomes active. Another should check that a malformed completed id logs an error and still throws. The "No challenge found" message gains the world and the instance count, so any tool that matches that text or the old reset text exactly would need adjusting; I still have to check whether one exists.

@@ -63,7 +63,17 @@
 
             if (catHealth.GetComponent<CatPartManager>().CheckpointPassed)
             {
-                return;
+                if (currentActiveChallenge != null)
+                {
+                    Debug.Log($"[ChallengeManager] Player died after a checkpoint. Not restarting {currentActiveChallenge.Id}.");
+                }
+
+                return;
+            }
+
+            if (currentActiveChallenge != null)
+            {
+                Debug.Log("[ChallengeManager] Player died before any checkpoint.");
             }
             
             CallOnRestart();
@@ -79,7 +89,41 @@
             {
                 if (new List<Type>(type.GetInterfaces()).Contains(typeof(IChallenge)))
                 {
-                    challenges.Add(Activator.CreateInstance(type) as IChallenge);
+                    try
+                    {
+                        challenges.Add(Activator.CreateInstance(type) as IChallenge);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only names the type at fault; the exception itself still goes on. The
+                        // base exception is used because constructor failures arrive wrapped.
+                        Debug.LogError($"[ChallengeManager] Could not create challenge type {type.FullName}: {e.GetBaseException().Message}");
+                        throw;
+                    }
+                }
+            }
+
+            if (challenges.Count == 0)
+            {
+                Debug.LogWarning("[ChallengeManager] No challenge types found. No world will have a challenge.");
+                return;
+            }
+
+            string names = string.Join(", ", challenges.Select(c => c.GetType().Name));
+            Debug.Log($"[ChallengeManager] Created {challenges.Count} challenge instance(s): {names}");
+        }
+
+        /// <summary>
+        /// Warns about each other instance that has the same World as the chosen one, since only the
+        /// first match is ever activated.
+        /// </summary>
+        private static void WarnAboutSharedWorld(IChallenge chosen, string world)
+        {
+            foreach (IChallenge other in challenges)
+            {
+                if (other != chosen && other.World == world)
+                {
+                    Debug.LogWarning($"[ChallengeManager] {other.GetType().Name} also matches {world} but is ignored, because {chosen.GetType().Name} comes first.");
                 }
             }
         }
@@ -95,11 +139,15 @@
 
             if (string.IsNullOrEmpty(world))
             {
+                // The active challenge is left running in this case, so the line says which one.
+                string kept = currentActiveChallenge != null ? currentActiveChallenge.Id : "none";
+                Debug.Log($"[ChallengeManager] Loaded world has no GUID. Not checking for challenges. Still active: {kept}");
                 return;
             }
 
             if (SpeedrunMode.Active)
             {
+                Debug.Log($"[ChallengeManager] Speedrun mode is active. Not checking for challenges that match {world}.");
                 ResetActiveChallenge();
                 return;
             }
@@ -120,6 +168,11 @@
             {
                 if (c.World == world)
                 {
+                    WarnAboutSharedWorld(c, world);
+
+                    // Logged before the call, so an exception in Initialize has its challenge named
+                    // above it. The type name is used because Id is only read once initialized.
+                    Debug.Log($"[ChallengeManager] Initializing challenge type {c.GetType().Name}.");
                     currentActiveChallenge = c;
                     currentActiveChallenge.Initialize();
                     Debug.Log($"[ChallengeManager] Activating challenge: {currentActiveChallenge.Id}");
@@ -127,25 +180,28 @@
                 }
             }
             
-            Debug.Log("[ChallengeManager] No challenge found.");
+            Debug.Log($"[ChallengeManager] No challenge found for {world} among {challenges.Count} instance(s).");
         }
 
         private static void CallOnRestart()
         {
             if (currentActiveChallenge != null)
             {
+                Debug.Log($"[ChallengeManager] Restarting challenge: {currentActiveChallenge.Id}");
                 currentActiveChallenge.OnRestart();
             }
         }
 
         private static void ResetActiveChallenge()
         {
-            if (currentActiveChallenge != null)
-            {
-                currentActiveChallenge.Cleanup();
-            }
-            
-            Debug.Log("[ChallengeManager] Resetting active challenge!");
+            if (currentActiveChallenge == null)
+            {
+                return;
+            }
+
+            // Logged before the call, so an exception in Cleanup has its challenge named above it.
+            Debug.Log($"[ChallengeManager] Resetting active challenge: {currentActiveChallenge.Id}");
+            currentActiveChallenge.Cleanup();
 
             currentActiveChallenge = null;
         }
@@ -156,15 +212,33 @@
 
         public static void UnlockAllCompletedChallengeAchievements()
         {
+            int completedCount = 0;
+
             foreach (ChallengeSaveSystem.Challenge c in ChallengeSaveSystem.GetAllChallengeData())
             {
                 if (c.complete)
                 {
-                    // The id minus its first 14 characters is parsed as the world number, so
-                    // official_world10 leaves 10.
-                    UnlockAchievement(int.Parse(c.id.Substring(14)));
-                }
-            }
+                    int world;
+
+                    try
+                    {
+                        // The id minus its first 14 characters is parsed as the world number, so
+                        // official_world10 leaves 10.
+                        world = int.Parse(c.id.Substring(14));
+                    }
+                    catch (Exception e)
+                    {
+                        // Only names the saved id at fault; the exception itself still goes on.
+                        Debug.LogError($"[ChallengeManager] Completed challenge id '{c.id}' has no usable world number after its first 14 characters: {e.Message}");
+                        throw;
+                    }
+
+                    UnlockAchievement(world);
+                    completedCount++;
+                }
+            }
+
+            Debug.Log($"[ChallengeManager] Handed over {completedCount} completed challenge(s) for achievements.");
         }
     }
 }
